Watch expressions that differ only in the case of a string literal inside them are treated as the same key. `PLC.s = 'Ab'` and `PLC.s = 'ab'` compare equal, although they can evaluate differently, so one can be mistaken for the other.

Literals inside a larger expression should keep their case in equality and hashing, in single or double quotes, including literals with a quote escaped by `$`. Everything outside the literals should still ignore case. Text that begins and ends with the same quote character should go on comparing exactly, and the text handed to callers must not change.

The key currently makes one decision for the whole text. The constructor sets `_bCaseSensitiveComparison` when `_stVariable` is null or `IsQuotedStringLiteral` accepts it, and that method looks only at the first and last quote characters. `Equals` then compares either exactly or with `OrdinalIgnoreCase`, and `GetHashCode` hashes either the raw text or its lower-cased form. A literal in the middle or at the end of an expression therefore loses its case along with the identifiers around it.

Take `PLC.s = 'Ab'` and `PLC.s = 'ab'`. Neither begins with a quote, so the flag is false for both. `Equals` returns true, and both hash as `plc.s = 'ab'`. Any dictionary keyed on these objects would return the entry for the first expression when asked for the second. That matters because the comparison result in the watched program can depend on exactly that letter.

A yes/no flag cannot express the rule I want, because one text may need both treatments. I replace it with `_stComparisonText`, a string computed once in the constructor, in which text outside literals is upper-cased and literals are copied unchanged. `Equals` becomes a plain comparison of two such strings, and `GetHashCode` hashes the same string, so the two cannot drift apart. With the new lines the two examples become `PLC.S = 'Ab'` and `PLC.S = 'ab'`, which differ, while `plc.S = 'Ab'` also becomes `PLC.S = 'Ab'` and still equals the first.

I considered simply setting the flag whenever a quote appears anywhere. That would be shorter, but `PLC.s = 'Ab'` and `plc.s = 'Ab'` would then stop being equal, and identifiers are meant to ignore case. Comparing parsed expressions through `ParseExpression` is the other possibility, but it would tie equality to the parser, which may be null, and it is far heavier than a key needs. A regular expression that matches either a complete literal or a run of text without quotes is enough. It runs at most once per constructed object, and in return `GetHashCode` no longer builds a lower-cased copy on each call.

I fold to upper case rather than keep the lower-casing from the hash, because `OrdinalIgnoreCase` is defined in terms of upper-casing with invariant rules. That way expressions without any quotes keep the equality they have today. Hash values for those texts do change, which is harmless as long as nobody stores them, and string hash codes are not meant to be stored.

Two details of literals need care. The expression language probably follows IEC 61131-3, where `$` escapes the next character, so the pattern consumes `$` together with whatever follows it. In `PLC.s = 'It$'s Ab'` the literal therefore runs to the last quote instead of ending after `It$'`. This assumption about the escape still has to be checked against the parser. A quote that is never closed starts no literal, so `PLC.s = 'Ab` is folded to `PLC.S = 'AB` and keeps ignoring case as it does now.

I leave the rule for text accepted by `IsQuotedStringLiteral` alone. Such text, like null, becomes its own comparison text, so `'Ab'` and `'ab'` remain different. An expression such as `'a' + X + 'b'` also passes that check and stays case-sensitive throughout, as it is today. The cost is only that two spellings of `X` are separate keys, which never confuses two different expressions. `_stVariable` itself is never rewritten; the interpreter and online manager access classes read it through `Variable`, so they must receive the text as it was written.

Tests should pin down the pair with `'Ab'` and `'ab'` inside an expression as unequal, and the same expression with differently cased identifiers as equal with equal hash codes. They should repeat this for double quotes and for a literal containing `$'`. Further cases are an unclosed quote, two null texts being equal with hash code 0, a fully quoted text, and `Variable` returning its input unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds the text of a variable or expression to watch online, together with the application and an
  * optional result type, and serves as a key for it. Equality and hashing use only the text, so the
- * application and result type take no part. The text is compared ignoring case unless it is null
- * or a quoted string literal, in which case case is kept.
+ * application and result type take no part. The text is compared ignoring case, except that string
+ * literals inside it keep their case. Text that starts and ends with the same quote character
+ * keeps its case as a whole.
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.OnlineExpressionInterpreter;
 using PELTELOR.ElreVia.VisuGenerated.PluginAccess;
@@ -21,8 +23,11 @@
             _gdApplication = gdApplication;
             _resultType = resultType;
             // Decided once here, and both Equals and GetHashCode rely on it. Example: "PLC.x" and
-            // "plc.X" compare equal, while "'Ab'" and "'ab'" do not.
-            _bCaseSensitiveComparison = (_stVariable == null || IsQuotedStringLiteral(_stVariable));
+            // "plc.X" compare equal, while "'Ab'" and "'ab'" do not, and neither do "x = 'Ab'"
+            // and "x = 'ab'".
+            _stComparisonText = (_stVariable == null || IsQuotedStringLiteral(_stVariable))
+                ? _stVariable
+                : FoldCaseOutsideLiterals(_stVariable);
         }
 
         private bool IsQuotedStringLiteral(string st)
@@ -33,6 +38,17 @@
             st = st.Trim();
             // Leading and trailing whitespace is ignored, so " 'abc' " also counts as quoted.
             return (st.StartsWith("'") && st.EndsWith("'")) || (st.StartsWith("\"") && st.EndsWith("\""));
+        }
+
+        private static string FoldCaseOutsideLiterals(string st)
+        {
+            // A quote that is never closed starts no literal, so the text after it is folded too.
+            // Upper case is used because StringComparison.OrdinalIgnoreCase is based on it.
+            return s_literalOrText.Replace(st, delegate(Match match)
+            {
+                bool bLiteral = match.Value[0] == '\'' || match.Value[0] == '"';
+                return bLiteral ? match.Value : match.Value.ToUpperInvariant();
+            });
         }
 
         /// <summary>
@@ -73,15 +89,7 @@
             if (obj is OnlineVarRefCreateArguments)
             {
                 OnlineVarRefCreateArguments args = (OnlineVarRefCreateArguments)obj;
-                // The flag of this instance, not that of the other object, selects the comparison.
-                if (_bCaseSensitiveComparison)
-                {
-                    return _stVariable == args._stVariable;
-                }
-                else
-                {
-                    return _stVariable.Equals(args._stVariable, StringComparison.OrdinalIgnoreCase);
-                }
+                return _stComparisonText == args._stComparisonText;
             }
             return false;
         }
@@ -92,23 +100,18 @@
             {
                 return 0;
             }
-            if (_bCaseSensitiveComparison)
-            {
-                return _stVariable.GetHashCode();
-            }
-            else
-            {
-                // Lower-casing the text before hashing keeps the hash consistent with the
-                // case-insensitive Equals. Null text hashes to 0, as above.
-                return _stVariable.ToLowerInvariant().GetHashCode();
-            }
+            return _stComparisonText.GetHashCode();
         }
 
         #endregion
 
         String _stVariable = null;
         Guid _gdApplication;
-        bool _bCaseSensitiveComparison;
+        // The text that Equals and GetHashCode work on; null if the variable is null.
+        string _stComparisonText;
+        // Matches a quoted literal, in which '$' escapes the next character, or text without quotes.
+        static readonly Regex s_literalOrText = new Regex(
+            "'(?:\\$.|[^'$])*'|\"(?:\\$.|[^\"$])*\"|[^'\"]+", RegexOptions.Singleline);
         ICompiledType _resultType;
     }
 }
